On the timeline, the cursor can only be moved by clicking the bar, so landing on a particular time is guesswork, especially in a long window. Let the user nudge the cursor from the keyboard while the timeline is showing: comma moves it back and period moves it forward. One press should move by one aggregation bucket, or by one minute in live playback, where there are no buckets. The cursor must stop at the ends of the window, playback must follow it just as after a click, and typing into a text field must not move it.

The only input that moves the timeline cursor today is a left click on the bar. The click branch copies TargetDate into CurrentTime and hands CurrentTime to PlaybackEngine.SetCursor. TargetDate comes from where the mouse is, so precision depends on how much time each pixel of the bar stands for. With a window of several days, two neighbouring pixels can be minutes apart, and there is no way to say "the next one along".

The natural unit for a nudge is already in the class. GetSplitLength gives the bucket width in seconds, so one press in an aggregated mode moves from one averaged value to the next. In live mode there is no bucket and the length comes back as 0, which would make the key do nothing. For that case I use a fixed 60 seconds, because the timeline's label is formatted as HH:mm and a smaller step could leave the displayed text unchanged.

I considered putting step buttons beside the bar, but the top strip of the screen already holds the date box, and extra controls would need layout and skin decisions that a key press avoids. Arrow keys are the obvious keyboard choice, yet in a 3D scene they probably already drive the camera, and consuming the GUI event would not stop code that polls Input directly. Comma and period are a familiar pair for stepping through playback and are less likely to clash. Whether anything else in the program polls those two keys still has to be checked.

The key handling belongs at the top of TimeControl, straight after the skin is set. TimeControl only runs while the timeline is drawn, so the keys are inert otherwise, and the label text built just below already uses the moved CurrentTime. I read Event.current rather than polling Input because OnGUI can run several times in a frame, and a polled key would then step more than once. A KeyDown event is handled once, and holding the key gives the usual repeat. Matching on keyCode also ignores the separate character event that Unity can send for the same press.

Clamping matters because a step, unlike a click on the bar, can easily overshoot. Take a live window from 12:00 to 12:10 with the cursor at 12:02:30. Pressing period does nothing now; with the change the cursor goes to 12:03:30 and SetCursor receives that time. With the cursor at 12:09:30 the raw target is 12:10:30, which is held to 12:10. A further press gives the same target again, so the method returns without calling SetCursor a second time.

With 1 Hour buckets in a window from 00:00 to 24:00, a cursor at 05:00 goes to 06:00 on period and to 04:00 on comma. A cursor placed by a click at 05:20 goes to 06:20: I keep the offset rather than snapping, so a step back returns to where the user was unless an end of the window got in the way. A bucket wider than the window simply lands on the end. If the cursor is somehow outside the window, either key brings it back to an edge or inside, which seems the sensible recovery.

Two smaller points follow. When an immediate-mode text field has focus, GUIUtility.keyboardControl is non-zero, and the handler leaves the event alone so that typing a full stop does not shift the timeline. The click and the keys must also have the same effect, so the assignment and the SetCursor call move into one small method that both use; the click still stores TargetDate and passes it on as before. The map UI calls PlaybackMode, SummaryMode and ComparisonMode and sets ShowRangeControl, and none of those signatures change.

A test should pin down the live step of exactly 60 seconds, a bucket step in an aggregated mode, both clamps, and that SetCursor is called once per real move and not at all when the cursor is already at the end. It should also confirm that other keys pass through unconsumed. The comment at the head of the file describes clicking as what moves CurrentTime, so it needs to mention the keys as well.

@@ -5,7 +5,8 @@
  * DT, the optional ComparisonTime, the span and the aggregation function. GO turns DT and the span
  * into From and To, switches to the timeline, sets the DisplayModeBase Differential flag from
  * Comparison and raises StartHistorian. Clicking the timeline moves CurrentTime and passes it to
- * the playback component's SetCursor. Start must run before either panel is used, since it looks
+ * the playback component's SetCursor; the comma and period keys do the same one step at a time.
+ * Start must run before either panel is used, since it looks
  * up both components through DataCore.
  */
 using UnityEngine;
@@ -99,6 +100,11 @@
     /// minutes.
     /// </summary>
     float SpanSize = 10f;
+
+    /// <summary>
+    /// Keyboard step in live mode, which has no bucket width to step by.
+    /// </summary>
+    const int LiveStepSeconds = 60;
 
     [HideInInspector]
     public DateTime From { get { return m_From; } }
@@ -560,9 +566,48 @@
         }
     }
 
+    /// <summary>
+    /// Places the timeline cursor and tells the playback component about it.
+    /// </summary>
+    private void MoveCursor(DateTime Target)
+    {
+        CurrentTime = Target;
+        PlaybackEngine.SetCursor(CurrentTime);
+    }
+
+    /// <summary>
+    /// Comma steps the cursor back and period steps it forward, by one bucket or by
+    /// LiveStepSeconds in live mode. The cursor is kept between From and To.
+    /// </summary>
+    private void StepCursor()
+    {
+        Event Ev = Event.current;
+        if (Ev.type != EventType.KeyDown) return;
+
+        // A focused text field keeps its own key presses.
+        if (GUIUtility.keyboardControl != 0) return;
+
+        int Step = 0;
+        if (Ev.keyCode == KeyCode.Comma) Step = -1;
+        if (Ev.keyCode == KeyCode.Period) Step = 1;
+        if (Step == 0) return;
+        Ev.Use();
+
+        int Secs = GetSplitLength();
+        if (Secs == 0) Secs = LiveStepSeconds;
+
+        DateTime Target = CurrentTime.AddSeconds(Step * Secs);
+        if (Target < m_From) Target = m_From;
+        if (Target > m_To) Target = m_To;
+
+        if (Target != CurrentTime) MoveCursor(Target);
+    }
+
     private void TimeControl()
     {
         GUI.skin = TimeSkin;
+
+        StepCursor();
 
         string str = CurrentTime.ToString("HH:mm dd/MM/yyyy");
 
@@ -700,8 +745,7 @@
                 // the cursor once and informs the playback component.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    CurrentTime = TargetDate;
-                    PlaybackEngine.SetCursor(CurrentTime);
+                    MoveCursor(TargetDate);
                 }
             }
         }
